The anchor view model gives its position in absolute stitches, but only as values to read or overwrite. Anyone who wants to nudge an anchor, say five stitches to the left, has to read each coordinate, add the shift and write it back, and has to remember that the horizontal and vertical offsets in stitches are separate values. Please offer a single operation on any anchor view model that shifts it by a relative number of stitches in X and Y. A direction with a zero shift should not be written at all, the offsets should not be written either, and existing implementers and callers must keep compiling unchanged.

The contract describes an anchor's place in two units, doubles and absolute stitches, and for stitches it offers the whole PositionElementAbsoluteStitches plus an X part and a Y part. All of these are plain get and set properties, so they answer where the anchor is and accept where it should be. Nothing expresses a relative move, which is the natural request when somebody nudges an anchor on a stitch grid.

Today the caller has to compose that move. With an anchor at 120, 45 and a wish to go five stitches back in X, the caller reads PositionElementAbsoluteStitchesX, gets 120, computes 115 and assigns it. That is short, but it has two traps. The members named HorizontalOffsetInStitches and VerticalOffsetInStitches look like the obvious thing to change for a nudge, and nothing beside them says they are separate from the position. The other trap is writing both coordinates out of habit when only one of them moves.

The second trap matters because of what the comment on PositionElement says: a write to either part replaces the whole position. I expect the stitch parts to behave alike, though that still has to be checked in the implementation. If so, writing an unchanged Y is not free: it probably raises a change notification, and it may snap a finer double position to whole stitches. So the new operation, MoveByStitches, writes a part only when its shift is not zero.

The first design question is where it lives. Declaring it on the interface reads best, but ShapeElementAnchorViewModel implements this interface directly and would stop compiling until it gained the method. A default body in the interface would avoid that, but it ties the project to a language version and runtime that I would have to confirm first. An extension method next to the interface has neither problem. It needs only the two stitch properties, works for every implementer, and leaves the contract as it is. The price is that an implementer cannot override it, which I accept for something this small.

The second question is whether to make one write to PositionElementAbsoluteStitches instead of up to two writes to its parts. One write would be neater for a diagonal move, since two writes probably mean two ItemChanged events. It would require building a Position<int>, though, and it would also write the direction that is not moving. I prefer the two int properties, where a compound assignment says exactly what happens. Because the Y value is read only after X has been written, the second step works on the current position and not on a stale copy.

With the new method, the anchor at 120, 45 and a shift of -5, 0 gets a single write of 115 to X, and Y is never assigned. A shift of 3, 4 from the same start writes 123 and then 49. A shift of 0, 0 writes nothing. Very large shifts follow ordinary int addition, just as they do when a caller adds by hand, so I add no special rule for them.

A null anchor needs a decision, because an extension method can be called on one. Without a check, a null anchor with a zero shift would pass silently while a non-zero shift would fail, so the outcome would depend on the numbers. I check up front and throw ArgumentNullException in both cases. Beyond the method, the comments need to carry the distinction: the two offsets should say that a move does not write to them, the stitch position should point to the relative move, and the summary at the top should mention it.

A test can use a small fake of the interface that counts assignments. It should pin down the 115 result with no Y assignment, the 123 and 49 result, no assignments at all for a zero shift, no assignment to either offset in any of these cases, and the exception for null even when both shifts are zero.

@@ -3,7 +3,8 @@
  * both as a double position and as an absolute stitch position, each with separate X and Y parts.
  * It also exposes horizontal and vertical offsets in stitches. Grading points are referenced by
  * Key16 keys for the element and for its base element, and each key has a matching read-only
- * property that gives the resolved grading point view model.
+ * property that gives the resolved grading point view model. An extension method for the contract
+ * moves an anchor by a relative number of stitches.
  */
 using System;
 using Phx.Components.Data;
@@ -34,6 +35,10 @@
 
         ITableItemGradingPointViewModel HorizontalGradingPointViewModelOfBaseElement { get; }
 
+        /// <summary>
+        /// The horizontal offset, a value separate from the position. MoveByStitches does not
+        /// write to it.
+        /// </summary>
         int HorizontalOffsetInStitches { get; set; }
 
         /// <summary>
@@ -42,6 +47,11 @@
         /// </summary>
         Position<double> PositionElement { get; set; }
 
+        /// <summary>
+        /// The X and Y parts of this position are also exposed as PositionElementAbsoluteStitchesX
+        /// and PositionElementAbsoluteStitchesY. Use MoveByStitches to shift them by a relative
+        /// amount.
+        /// </summary>
         Position<int> PositionElementAbsoluteStitches { get; set; }
 
         int PositionElementAbsoluteStitchesX { get; set; }
@@ -62,6 +72,10 @@
 
         ITableItemGradingPointViewModel VerticalGradingPointViewModelOfBaseElement { get; }
 
+        /// <summary>
+        /// The vertical offset, a value separate from the position. MoveByStitches does not
+        /// write to it.
+        /// </summary>
         int VerticalOffsetInStitches { get; set; }
 
         /// <summary>
@@ -73,4 +87,32 @@
 
         void Cleanup();
     }
+
+    /// <summary>
+    /// Operations that need nothing but the members of IShapeElementAnchorViewModel.
+    /// </summary>
+    public static class ShapeElementAnchorViewModelExtensions
+    {
+        /// <summary>
+        /// Moves the anchor by a relative number of stitches. Negative values move it towards
+        /// smaller coordinates. A part whose shift is zero is not written.
+        /// </summary>
+        public static void MoveByStitches(this IShapeElementAnchorViewModel anchor, int stitchesX, int stitchesY)
+        {
+            if (anchor == null)
+            {
+                throw new ArgumentNullException(nameof(anchor));
+            }
+
+            if (stitchesX != 0)
+            {
+                anchor.PositionElementAbsoluteStitchesX += stitchesX;
+            }
+
+            if (stitchesY != 0)
+            {
+                anchor.PositionElementAbsoluteStitchesY += stitchesY;
+            }
+        }
+    }
 }
